When the dolphin bonus runs during a slow frame, the sprite can cross several items at once, yet only one of them is reported to FieldController in that frame. The rest trail behind the sprite, and any still waiting when it arrives are never reported, which can leave the bonus without a proper end. Every item the dolphin has crossed should be reported in the frame it is crossed, and no listed item should be left unreported once the dolphin arrives. Those reports should also come before the run can count as finished.

Update moves the sprite towards _target and then calls DetectItemsCollision, which walks _destroyList, stops at the first item whose x is greater than the dolphin's, removes it and reports it. That makes one report per frame, however far the sprite has just moved. The step is Time.deltaTime * Constants.ITEM_SPEED * 1.3f, so it grows with the frame time, while the reporting rate does not. At a good frame rate the sprite rarely crosses two items in one step and the limit goes unnoticed. On a slow device or during a hitch it builds a backlog.

The backlog matters because it has a deadline. The arrival branch sets _isNeedMove to false, so the frame that notices the arrival makes the last call to DetectItemsCollision, again for one item at most. Anything still in _destroyList after that is dropped silently. FieldController hands dolphin.OnTilesDestroyed to the destroy sequence together with the tile list, so that callback probably waits for all of those tiles. If it does, one lost report is enough to keep the end callback from firing, and that callback is what brings the bonus buttons back.

Take a target at x = -600, a step of 500 units per frame, the dolphin at 350 and items listed at x = 300, 200, 100 and 0. The first frame moves it to -150, past all four, but reports only the item at 300. The second lands it on -600 and reports 200. The third finds distance 0, takes the arrival branch and reports 100. The item at 0 is never reported. With the new behaviour all four go out in the first frame, in list order, and the arrival frame has nothing left to hand over.

There is a second gap at the end of the run. Movement stops once the distance is 10 or less, and the passed test is a strict greater-than. With the dolphin resting at -595 and an item at -598, the comparison is false and no later frame will repeat it. Emptying the backlog of passed items would not cover that, so arrival has to report whatever is still listed, passed or not. Those items were chosen for this run by UseDolphin, so handing them over at the end is the right outcome. I don't expect items that far left in a normal layout, but the run should not depend on that.

Order inside the arrival branch matters too. Today Finish runs before the last DetectItemsCollision, so if the tiles already count as destroyed, the end callback fires and a collision report follows it. I want the remaining reports first, then _isUsePointPassed, then Finish. Setting the flag after the reports also matters if a report leads straight into OnTilesDestroyed: that call only records its own flag, and the arrival's Finish then fires the callback once. With the flag set earlier, both calls would fire it.

For the per-frame part I considered collecting the passed items into a temporary list and reporting from that. It would allocate on every moving frame, and it would go stale if FieldController touched the same list during a report. Looking up the first passed item again after each report avoids both problems and keeps the existing selection rule and list order. Each pass removes an item before reporting it, so the loop ends and nothing is reported twice. Capping the step length instead would slow the dolphin on exactly the devices that already struggle.

The visible change for FieldController is that ReportDolphinCollides can now arrive several times within one frame. It probably copes, since each call carries its own item, but that still has to be checked. The comments that promise one report per frame, and the file's opening summary, need to say what now happens.

A test should pin three things: one long step over several items reports each of them once in that frame, an item not yet passed is still reported on arrival, and the end callback comes after the last report and fires once. A run with short steps that crosses one item at a time should still give one report per crossing.

@@ -2,8 +2,8 @@
  * Animates a dolphin sliding right to left across one fixed field row and hands items to
  * FieldController as it passes them. Use clears the two completion flags and starts the run.
  * FieldController.UseDolphin returns the items to hit, and Update moves the sprite and reports
- * each item once passed. The end callback fires only after the sprite has arrived and
- * FieldController has called OnTilesDestroyed, in either order.
+ * each item once passed, or on arrival at the latest. The end callback fires only after the
+ * sprite has arrived and FieldController has called OnTilesDestroyed, in either order.
  */
 using UnityEngine;
 using System;
@@ -62,16 +62,19 @@
         if (_isNeedMove) {
             float distance = (_transform.localPosition - _target).magnitude;
             // Movement stops within 10 units of the target. The speed is 1.3 times ITEM_SPEED per
-            // second, and collisions are checked on every moving frame, including the last.
+            // second. Passed items are reported on every moving frame, and arrival hands over
+            // any that are still listed.
             if (distance > 10) {
                 _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, Time.deltaTime * Constants.ITEM_SPEED * 1.3f);
+                DetectItemsCollision();
             } else {
                 _isNeedMove = false;
+                // Reported before the flag is set, so the end callback cannot precede a report.
+                ReportRemainingItems();
                 _isUsePointPassed = true;
                 Finish();
                 this.gameObject.SetActive(false);
             }
-            DetectItemsCollision();
         }
     }
 
@@ -86,28 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// No later frame checks the list after arrival, so everything left on it is reported here,
+    /// passed or not.
+    /// </summary>
+    private void ReportRemainingItems(){
+        while (_destroyList.Count > 0) {
+            ReportItem(_destroyList[0]);
+        }
+    }
+
     public void OnTilesDestroyed(){
         _isTileDestroyed = true;
         Finish();
     }
 
     /// <summary>
-    /// At most one item is reported per frame: the first listed item whose x is greater than the
-    /// dolphin's, meaning one the leftward-moving dolphin has passed. Removing it from the list
-    /// means it is reported only once.
+    /// Reports every item passed so far, since one long frame can carry the dolphin across
+    /// several. The list is searched again after each report, which may have changed it.
     /// </summary>
     private void DetectItemsCollision(){
-        BaseItem itemToDestroy = null;
+        BaseItem passedItem = FindPassedItem();
+        while (passedItem != null) {
+            ReportItem(passedItem);
+            passedItem = FindPassedItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first listed item whose x is greater than the dolphin's, meaning one the
+    /// leftward-moving dolphin has passed, or null if there is none.
+    /// </summary>
+    private BaseItem FindPassedItem(){
         foreach(BaseItem item in _destroyList) {
             if (item.transform.localPosition.x > _transform.localPosition.x) {
-                itemToDestroy = item;
-                break;
+                return item;
             }
         }
-        if (itemToDestroy != null) {
-            _destroyList.Remove(itemToDestroy);
-            FieldController.ReportDolphinCollides(itemToDestroy);
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removing the item from the list first means it is reported only once.
+    /// </summary>
+    private void ReportItem(BaseItem item){
+        _destroyList.Remove(item);
+        FieldController.ReportDolphinCollides(item);
     }
 
     private Vector3 GetPostitionByItemCoords(ItemCoords coords){
